The saved dock layout of the data entry panel degrades with use. Each time the panel's size or visibility is saved, blanks pile up in the stored setting, so it keeps growing. An unreadable width, height or visibility makes loading throw, and size changes then go unsaved for the session. A visibility change before the saved layout is restored also overwrites it.

Keep the setting compact in its present format, and write it only when its text changes. Log and skip an unreadable value while restoring the rest. Save nothing until the layout has been restored.

The dock panel's layout is kept as one string of entries separated by a vertical bar, each in the form "key : value |". Two event handlers rewrite that string, one for size and one for visibility, and LoadDataEntryDockInfo reads it back. Both handlers do the same job: fetch the string, split it, replace the entry that contains their key, copy the rest, join everything and store the result. They are near copies of each other, and they share a fault in how they copy.

The fault is in the blank before the bar. A fresh entry is written with the format "{0} : {1} |", so a blank precedes the separator. Splitting on the bar leaves that blank at the end of the piece. The copy branch then formats the piece with "{0} |", which supplies another blank. The old one is never trimmed, so every save makes each copied entry one character longer.

Take a stored value of "Visibility : Visible |Size : {Width=300, Height=200} |" and drag the panel to a width of 310. The present size handler writes "Visibility : Visible  |Size : {Width=310, Height=200} |", with two blanks after Visible. The next size change makes it three. SizeChanged can be raised many times during a single drag, so this is not a slow leak that only matters after years.

The visibility handler has a second form of the same leak. It takes the text before the first colon as the key, and that text is "Visibility " with its trailing blank. Formatting it with "{0} : {1} |" puts another blank in front of the colon. Hiding the panel in the example above therefore stores "Visibility  : Hidden |", and showing it again stores three blanks before the colon. The size entry is copied in the same pass, so it grows as well.

I could add a Trim in each handler, but that leaves two long copies of one algorithm that have to stay in step, and the fault exists in both precisely because they are copies. I prefer one method, SaveDockEntry, that takes a key and a value and owns the whole rewrite. The handlers then only decide whether to save and what the value is. XmlToArray still does the splitting, since its behaviour is fine and only its comment speaks of the two handlers.

In SaveDockEntry each piece is trimmed, pieces with nothing left are skipped, and every kept piece gets exactly one blank and a bar. The 310 example now gives "Visibility : Visible |Size : {Width=310, Height=200} |", and it keeps that shape however often the size changes. This is the same text a first save produces today, so the stored format does not change. A setting already padded at the ends of its entries shrinks at the next save. Padding before the colon of an entry goes when that entry itself is next replaced; until then it no longer grows.

The two handlers differ slightly in how they name a replaced entry. The visibility one keeps the stored name, while the size one always writes "Size". I settle on keeping the stored name, trimmed, for both. For anything the size handler has written that name is already "Size", so the result is the same. Only a size entry stored under some longer name would now keep that name, and I think that is the kinder treatment of a string this code did not write. When several entries match the key, all of them are still replaced, as at present.

Because the rebuilt string is now stable, it can be compared with the stored one. If they are equal, there is no reason to call DA.Config.Update, so SaveDockEntry leaves it alone. An event that reports the size or visibility already stored then costs a read and nothing more. When nothing is stored, the new string always holds at least one entry and differs from null or empty, so the first save still goes through.

Loading has its own weakness. Width and height go through int.Parse, and the visibility goes through a TypeConverter, all of which throw on text they cannot read. The exception leaves LoadDataEntryDockInfo before m_dockInfoLoaded is set. A stored width of "abc" therefore hands the exception to the applet that calls the load, and if the applet survives it, the size handler refuses to save for the rest of the session. The bad value cannot even be replaced by resizing the panel.

I move these reads to int.TryParse and Enum.TryParse. With "abc" as the width, width becomes 0, the existing test for two non-zero numbers keeps the panel's current size, a saved visibility is still applied, and the flag is set at the end. The next size change then stores a readable size. For the visibility I pass ignoreCase as true, because the standard enum converter is also case-insensitive, and the stored text comes from ToString on the same enum. With the converter gone, the System.ComponentModel import has no purpose left here.

Skipping a bad value in silence would hide a damaged setting, so each one is reported through Logging with its key and value. The alternative of a single try and catch around the whole loop would be shorter, but it would abandon every entry after the bad one. Whether a sound size were restored would then depend on the order of the dictionary. Reading each value separately avoids that.

The last gap is the visibility handler's missing check of m_dockInfoLoaded. The comment on that field explains why size waits: layouts that happen before the load would save the designer's values over the stored ones. The same reasoning holds for visibility, yet a change before the load is written today, and the load then reads back the wrong value. Assigning Visibility during the load can also trigger a save of the value just read. I put the handler behind the same flag. I do not carry over the auto-hidden test, because being auto-hidden is itself a visibility worth saving.

This has one cost. If Global.GetDockingPropertiesValueForLoad itself throws on a badly broken string, the flag stays unset and visibility changes are now not saved either. I accept that, since writing into a string that could not be read is doubtful anyway, but how tolerant that method is still has to be checked. It should also be confirmed that it reads the unpadded form, which is very probable because every freshly written entry already has it.

Tests should pin the string above all. Starting from the two-entry example, several size and visibility saves in a row must leave one blank on each side of the colon and one before each bar, with only the values changing. A padded string must shrink, and an event with an unchanged value must not call Update. On the loading side, a width of "abc" must not throw, must still restore the visibility, must log once and must leave later size changes saved. A visibility change before the load must leave the stored string untouched.

@@ -7,11 +7,11 @@
  * and a message. Every read of CurrentDatabase here is done under m_cardDatabaseLock. Dock
  * settings live in one configuration string of "|"-separated "key : value" entries.
  * LoadDataEntryDockInfo reads that string, and the SizeChanged and VisibilityChanged handlers
- * rewrite it; size changes are written only after the load has set m_dockInfoLoaded.
+ * rewrite their own entry of it through SaveDockEntry; both write only after the load has set
+ * m_dockInfoLoaded.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -390,8 +390,9 @@
             return null;
         }
 
-        // The panel's size is saved only once the saved one has been read: the layouts before (the
-        // applet made, then placed in the main window) would save the designer's width over it.
+        // The panel's size and visibility are saved only once the saved ones have been read: the
+        // layouts before (the applet made, then placed in the main window) would save the
+        // designer's values over them.
         private bool m_dockInfoLoaded;
 
         public void LoadDataEntryDockInfo()
@@ -410,34 +411,54 @@
                 foreach (KeyValuePair<string, string> Docking in DockingProperties)
                 {
                     // Keys are matched with Contains, so any key holding "Visibility", "Width" or
-                    // "Height" counts. The visibility text is turned into a DockVisibility through
-                    // its TypeConverter, and int.Parse throws on a non-numeric width or height.
+                    // "Height" counts. A value that cannot be read is logged and skipped, and the
+                    // other entries are still restored.
                     if (Docking.Key.Contains("Visibility"))
                     {
-                        TypeConverter converter = TypeDescriptor.GetConverter(typeof(DockVisibility));
-                        this.dockPanel1.Visibility = (DockVisibility)converter.ConvertFromString(Docking.Value);
+                        DockVisibility visibility;
+                        if (Enum.TryParse(Docking.Value, true, out visibility))
+                        {
+                            this.dockPanel1.Visibility = visibility;
+                        }
+                        else
+                        {
+                            LogUnreadableDockEntry(Docking.Key, Docking.Value);
+                        }
                     }
                     else if (Docking.Key.Contains("Width"))
                     {
-                        width = int.Parse(Docking.Value);
+                        if (!int.TryParse(Docking.Value, out width))
+                        {
+                            LogUnreadableDockEntry(Docking.Key, Docking.Value);
+                        }
                     }
                     else if (Docking.Key.Contains("Height"))
                     {
-                        height = int.Parse(Docking.Value);
+                        if (!int.TryParse(Docking.Value, out height))
+                        {
+                            LogUnreadableDockEntry(Docking.Key, Docking.Value);
+                        }
                     }
                 }
 
                 // A saved size is applied only when both width and height are non-zero, so a
-                // half-saved size leaves the panel as it is.
+                // half-saved size leaves the panel as it is. An unreadable number counts as zero.
                 if (width != 0 && height != 0)
                 {
                     this.dockPanel1.Size = new Size(width, height);
                 }
             }
-            // The flag is set even when nothing was stored, but it stays unset if parsing throws,
-            // and size changes are then never saved.
+            // The flag is set even when nothing was stored or a value was unreadable. It stays
+            // unset only if getting the entries or applying them throws, and dock changes are then
+            // not saved.
             m_dockInfoLoaded = true;
         }
+
+        private void LogUnreadableDockEntry(string key, string value)
+        {
+            Logging.Instance.LogException(this, TraceEventType.Error, new FormatException(string.Format("Dock setting '{0}' has an unreadable value '{1}'.", key, value)));
+        }
+
         private void dockPanel1_SizeChanged(object sender, EventArgs e)
         {
             DockPanel obj = sender as DockPanel;
@@ -445,101 +466,69 @@
             // are not saved.
             if (obj != null && obj.State != DockPanelState.AutoHidden && m_dockInfoLoaded)
             {
-                // The stored string is rebuilt from scratch. Every non-empty entry containing
-                // "Size" is replaced by "Size : " plus Size.ToString(), e.g. "Size : {Width=300,
-                // Height=200} |", and every other entry is copied with " |" appended.
-                List<string> WriteConfigInfo = new List<string>();
-                bool AlreadyHave = false;
-                string key = "Size";
-                string docking = DA.Config.GetStringValue(_configKey);
-
-                if (!string.IsNullOrEmpty(docking))
-                {
-                    string[] split_docking = XmlToArray(docking);
-                    for (int i = 0; i < split_docking.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(split_docking[i]))
-                        {
-                            if (split_docking[i].Contains(key))
-                            {
-                                AlreadyHave = true;
-                                WriteConfigInfo.Add(string.Format("{0} : {1} |", key, this.dockPanel1.Size.ToString()));
-                            }
-                            else
-                            {
-                                WriteConfigInfo.Add(string.Format("{0} |", split_docking[i]));
-                            }
-                        }
-                    }
-                }
-
-                // Without an existing size entry, the new one is added at the end, so the first
-                // save on an empty setting gives just "Size : {Width=…, Height=…} |".
-                if (!AlreadyHave)
-                {
-                    WriteConfigInfo.Add(string.Format("{0} : {1} |", key, this.dockPanel1.Size.ToString()));
-                }
-
-                string docking_all_string = string.Empty;
-                for (int i = 0; i < WriteConfigInfo.Count; i++)
-                {
-                    docking_all_string = docking_all_string + WriteConfigInfo[i];
-                }
-
+                // Stored as e.g. "Size : {Width=300, Height=200} |".
+                SaveDockEntry("Size", this.dockPanel1.Size.ToString());
+            }
+        }
+
+        private void dockPanel1_VisibilityChanged(object sender, DevExpress.XtraBars.Docking.VisibilityChangedEventArgs e)
+        {
+            // Visibility changes made before or during the load are not saved. The auto-hidden
+            // state does not hold the save back here, since it is itself a visibility to keep.
+            if (m_dockInfoLoaded)
+            {
+                SaveDockEntry("Visibility", this.dockPanel1.Visibility.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of one entry in the stored dock string and keeps the other entries.
+        /// </summary>
+        private void SaveDockEntry(string key, string value)
+        {
+            List<string> WriteConfigInfo = new List<string>();
+            bool AlreadyHave = false;
+            string docking = DA.Config.GetStringValue(_configKey);
+
+            if (!string.IsNullOrEmpty(docking))
+            {
+                foreach (string storedEntry in XmlToArray(docking))
+                {
+                    // The blank before each '|' belongs to the separator, which is written again
+                    // below; without the trim every save would make the entry one blank longer.
+                    string entry = storedEntry.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (entry.Contains(key))
+                    {
+                        AlreadyHave = true;
+                        // The text before the first ':' is kept as the key, and only the value is
+                        // replaced.
+                        entry = string.Format("{0} : {1}", entry.Split(':')[0].Trim(), value);
+                    }
+                    WriteConfigInfo.Add(entry + " |");
+                }
+            }
+
+            // Without an existing entry for the key, the new one is added at the end.
+            if (!AlreadyHave)
+            {
+                WriteConfigInfo.Add(string.Format("{0} : {1} |", key, value));
+            }
+
+            string docking_all_string = string.Concat(WriteConfigInfo);
+            if (docking_all_string != docking)
+            {
                 DA.Config.Update(_configKey, docking_all_string);
             }
         }
 
-        private void dockPanel1_VisibilityChanged(object sender, DevExpress.XtraBars.Docking.VisibilityChangedEventArgs e)
-        {
-            // This handler runs the same rebuild as the size handler, for visibility. It is not
-            // held back by m_dockInfoLoaded or by the auto-hidden state, so visibility changes
-            // made while the layout is loading are written too.
-            bool AlreadyHave = false;
-            List<string> WriteConfigInfo = new List<string>();
-            string key = "Visibility";
-            string docking = DA.Config.GetStringValue(_configKey);
-
-            if (!string.IsNullOrEmpty(docking))
-            {
-                string[] split_docking = XmlToArray(docking);
-                for (int i = 0; i < split_docking.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(split_docking[i]))
-                    {
-                        if (split_docking[i].Contains(key))
-                        {
-                            AlreadyHave = true;
-                            // The text before the first ':' is kept as the key, and only the value
-                            // is replaced with the current DockVisibility name.
-                            string[] parts = split_docking[i].Split(':');
-                            WriteConfigInfo.Add(string.Format("{0} : {1} |", parts[0], this.dockPanel1.Visibility.ToString()));
-                        }
-                        else
-                        {
-                            WriteConfigInfo.Add(string.Format("{0} |", split_docking[i]));
-                        }
-                    }
-                }
-            }
-
-            if (!AlreadyHave)
-            {
-                WriteConfigInfo.Add(string.Format("{0} : {1} |", key, this.dockPanel1.Visibility.ToString()));
-            }
-
-            string docking_all_string = string.Empty;
-            for (int i = 0; i < WriteConfigInfo.Count; i++)
-            {
-                docking_all_string = docking_all_string + WriteConfigInfo[i];
-            }
-
-            DA.Config.Update(_configKey, docking_all_string);
-        }
         private string[] XmlToArray(string xmlData)
         {
             // Only a split on '|' takes place, with no XML parsing. A trailing '|' leaves an empty
-            // last element, which both rewrite handlers skip.
+            // last element, which SaveDockEntry skips.
             return xmlData.Split('|');
         }
 
